When a user removes an entry from the taskbar jump list by hand, the next refresh that still contains that entry hands it straight back to Windows. The shell refuses a category holding a just-removed destination, so the whole refresh fails and none of the other entries are updated.

The refresh should respect the removal. An entry with the same target path and arguments as a removed one is left out of that refresh, and the rest appear in their usual order. If nothing is left, or no items are given, the refresh should still succeed and simply show no category.

The weakness sits between BeginList and AppendCategory. BeginList hands back an object array of the destinations the user has taken off the list, and the present comment says outright that neither it nor the slot count is used. The code then builds a link for every item and appends them all under one category.

That breaks a rule of the shell. After a user picks "Remove from this list", the next list an application builds must not contain that destination, and AppendCategory fails for the whole category if it does. The interface methods are declared void, so a failing HRESULT becomes an exception, and the header comment says any failure aborts the list and rethrows. One removed entry therefore costs the user the entire refresh.

It also does not heal by itself. The shell drops its record of removals only once a new list has been committed, and the failing refresh never reaches CommitList. As long as the caller keeps passing the removed item, every refresh should fail in the same way. I know that the data editor's save code creates this service directly, so a jump list problem probably surfaces around saving, which is a poor place for it.

Take two items, both with AppPath C:\Apps\editor.exe, one with Arguments "/open 101" and the other with "/open 102", and suppose the user has removed the first. Under the present lines the collection holds both links, AppendCategory refuses it, and the second entry is not refreshed either. Under the new lines the removed set holds one target, the path with "/open 101". The first link matches and is skipped, the second goes into the category, and the list is committed.

Something has to decide that a removed destination and a new item are the same thing. I use the target path together with the arguments, since those two say what the entry launches. The title is only a label: if an item is renamed between refreshes it still opens the same thing, and treating it as new would risk the same refusal. The consequence is that two items with the same path and arguments but different titles are both left out once either is removed, which I think is right.

I could compare the removed link against AppPath and Arguments on the parameter directly, but then one side has been through a shell link and the other has not. The shell may hand a path back in a slightly different form, and missing arguments probably come back as an empty string rather than null. So ReadTarget runs on both the removed link and the freshly built one, and whatever the link object does to the strings happens on both sides alike.

Paths are compared without regard to case, as Windows file names are, so C:\Apps\editor.exe and c:\apps\EDITOR.EXE count as one target. Arguments are compared exactly, because they can carry identifiers whose case matters. Dropping an entry the user never removed would be a quiet error, so I prefer the stricter rule there. The hash code has to follow the same split, with the ignore-case comparer for the path and the ordinary string hash for the arguments, or the set would miss equal targets.

GetPath is asked for the raw path, which returns what the link stores without looking for the file, so a missing or slow target does not come into it. The path buffer is MAX_PATH, 260 characters. For the arguments I reserve 32768 characters, enough for the longest command line Windows takes plus its terminator. A small buffer could cut two long argument strings down to the same beginning and make different entries look equal.

The array of removed destinations may hold shell items as well as shell links. Asking GetAt for the link interface directly would throw on anything else, so I ask for IUnknown and use an as cast, passing over whatever is not a link. This service only ever adds links, so such an entry cannot correspond to one of its items.

When the user has removed nothing, which is the usual case, the set is empty and the loop does not read any link back. The new links then go into the collection in item order, just as they do now. The extra work on that route is a single GetCount on the array BeginList already returned, and the ordinary refresh depends on no new shell behaviour beyond it.

Filtering creates a state that was rare before: a category with no links. If the only item is the one the user removed, appending an empty collection would probably be refused too, and it would be pointless in any case. So AppendCategory is called only when at least one link remains, and CommitList runs regardless. That commit matters, because it replaces the old list and lets the shell forget the removal. The same holds when the caller passes an empty sequence: the result is a committed list without the category.

I considered catching the failure of AppendCategory and trying again with fewer items, but the exception does not say which entry is to blame, and it could hide unrelated refusals. Remembering removals permanently is the other temptation. The shell's rule covers only the next list, and an item the caller offers again later may well be one the user has just worked with. Keeping it away for good would need storage and a policy this service does not have, so a later refresh may show the entry again.

Some comments have to move with the code. The header and the class summary must mention that removed items are left out, the remark on BeginList can no longer call the removed items unused, and the note on IShellLinkW must count GetPath and GetArguments among the called methods. Those declarations, and the ones on IObjectArray, stay exactly as they are, since COM calls them by slot. RefreshJumpList keeps its signature, so callers compile as before.

A test of the whole route needs a real taskbar and a removal made by hand, so it is probably a manual check: remove one of two entries, refresh, and see the other remain without an exception; then do the same with a single entry and see the category disappear. What can be pinned down automatically is the comparison: paths differing only in case are equal, arguments differing in case are not, and equal targets share a hash code. A refresh with an empty sequence should also finish without throwing.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the taskbar jump list through shell COM interfaces declared in this class.
  * RefreshJumpList begins a list, turns each JumpListParameter into a shell link with its path,
- * arguments, icon and title, adds the links to one collection, appends that as a single custom
- * category and commits. Any failure aborts the list and rethrows. Titles pass through the link's
+ * arguments, icon and title, leaves out the links the user has removed from the list by hand,
+ * adds the rest to one collection, appends that as a single custom category and commits. With no
+ * link left the list is committed without the category. Removed links are recognised by target
+ * path and arguments. Any failure aborts the list and rethrows. Titles pass through the link's
  * property store as a string PROPVARIANT whose native memory is freed after use. The ComImport
  * interfaces must keep the shell's method order.
  */
@@ -17,10 +19,27 @@
     /// <summary>
     /// タスクバーのジャンプリストを更新するサービス。Through the Windows shell's
     /// ICustomDestinationList: each item is a shell link to AppPath with Arguments, shown under
-    /// Title in the category; the list replaces the one shown before. Windows only.
+    /// Title in the category; the list replaces the one shown before. Items the user has removed
+    /// since that list was committed are left out of the new one. Windows only.
     /// </summary>
     public class JumpListService : IJumpListService
     {
+        /// <summary>
+        /// Characters reserved when a link's path is read: MAX_PATH, terminator included.
+        /// </summary>
+        private const int PathCapacity = 260;
+
+        /// <summary>
+        /// Characters reserved when a link's arguments are read: the longest command line Windows
+        /// accepts and its terminator, so that long arguments are not cut short and confused.
+        /// </summary>
+        private const int ArgumentsCapacity = 32768;
+
+        /// <summary>
+        /// Makes GetPath return the path as the link stores it, without looking for the file.
+        /// </summary>
+        private const uint SLGP_RAWPATH = 4;
+
         public void RefreshJumpList(string category, IEnumerable<JumpListParameter> items)
         {
             // Creating the COM class makes the shell's destination list object, and the cast
@@ -32,20 +51,30 @@
                 var removedIid = typeof(IObjectArray).GUID;
                 object removed;
                 // BeginList must come before AppendCategory and CommitList. It also returns the
-                // minimum slot count and the items the user removed, neither of which is used
-                // here.
+                // minimum slot count, which is not used here, and the items the user removed
+                // since the last commit.
                 destinationList.BeginList(out minSlots, ref removedIid, out removed);
 
-                // Links are added in the order of items, which is the order they appear in the
-                // category.
-                var collection = (IObjectCollection)new CEnumerableObjectCollection();
-                foreach (var item in items)
+                // The shell refuses a whole category that contains one of the removed items, so
+                // they are left out of the links.
+                var removedTargets = ReadRemovedTargets((IObjectArray)removed);
+                var links = CreateRemainingLinks(items, removedTargets);
+
+                // With no link left the category is not appended; the commit below still
+                // replaces the old list.
+                if (links.Count > 0)
                 {
-                    collection.AddObject(CreateShellLink(item));
+                    // Links are added in the order of items, which is the order they appear in
+                    // the category.
+                    var collection = (IObjectCollection)new CEnumerableObjectCollection();
+                    foreach (var link in links)
+                    {
+                        collection.AddObject(link);
+                    }
+
+                    // All the links go under one category named by category.
+                    destinationList.AppendCategory(category, (IObjectArray)collection);
                 }
-
-                // All the links go under one category named by category.
-                destinationList.AppendCategory(category, (IObjectArray)collection);
                 // CommitList replaces the list shown before with the new one.
                 destinationList.CommitList();
             }
@@ -88,10 +117,73 @@
         }
 
         /// <summary>
+        /// Creates the links for items, in their order, without those the user has removed.
+        /// </summary>
+        private static List<IShellLinkW> CreateRemainingLinks(IEnumerable<JumpListParameter> items, HashSet<LinkTarget> removedTargets)
+        {
+            var links = new List<IShellLinkW>();
+            foreach (var item in items)
+            {
+                var link = CreateShellLink(item);
+                // The new link is read back only when there is something to compare it with.
+                if (removedTargets.Count > 0 && removedTargets.Contains(ReadTarget(link)))
+                {
+                    continue;
+                }
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Collects the targets of the links in the array returned by BeginList.
+        /// </summary>
+        private static HashSet<LinkTarget> ReadRemovedTargets(IObjectArray removed)
+        {
+            var targets = new HashSet<LinkTarget>();
+            uint count;
+            removed.GetCount(out count);
+            for (uint i = 0; i < count; i++)
+            {
+                // Copied to a local because a readonly field cannot be passed by ref.
+                var iid = IID_IUnknown;
+                object entry;
+                removed.GetAt(i, ref iid, out entry);
+
+                // The array may also hold shell items. This service adds only links, so anything
+                // else cannot match one of its items.
+                var link = entry as IShellLinkW;
+                if (link != null)
+                {
+                    targets.Add(ReadTarget(link));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Reads what a link starts. Removed and new links both go through here, so that any
+        /// change the shell makes to the strings applies to both sides of the comparison.
+        /// </summary>
+        private static LinkTarget ReadTarget(IShellLinkW link)
+        {
+            var path = new StringBuilder(PathCapacity);
+            link.GetPath(path, path.Capacity, IntPtr.Zero, SLGP_RAWPATH);
+            var arguments = new StringBuilder(ArgumentsCapacity);
+            link.GetArguments(arguments, arguments.Capacity);
+            return new LinkTarget(path.ToString(), arguments.ToString());
+        }
+
+        /// <summary>
         /// Key passed to SetValue for the item title: a format ID and a property ID, handed to the
         /// shell as they stand.
         /// </summary>
         private static PropertyKey PKEY_Title = new PropertyKey(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 2);
+
+        /// <summary>
+        /// Interface ID every COM object answers to; used to fetch removed entries of any kind.
+        /// </summary>
+        private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
         #region shell COM
 
@@ -200,6 +292,9 @@
             void AbortList();
         }
 
+        /// <summary>
+        /// Passes the links to AppendCategory and brings the removed items back from BeginList.
+        /// </summary>
         [ComImport, Guid("92ca9dcd-5622-4bba-a805-5e9f541bd8c9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IObjectArray
         {
@@ -231,8 +326,8 @@
         }
 
         /// <summary>
-        /// Keeps the native slot order as well; only SetPath, SetArguments and SetIconLocation are
-        /// called here.
+        /// Keeps the native slot order as well; SetPath, SetArguments and SetIconLocation fill a
+        /// new link, GetPath and GetArguments read a link back, and the rest are not called here.
         /// </summary>
         [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IShellLinkW
@@ -293,5 +388,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What a link starts: its path, compared without regard to case, and its arguments,
+        /// compared exactly. The title is only a label and takes no part.
+        /// </summary>
+        private struct LinkTarget : IEquatable<LinkTarget>
+        {
+            private readonly string _path;
+            private readonly string _arguments;
+
+            public LinkTarget(string path, string arguments)
+            {
+                this._path = path;
+                this._arguments = arguments;
+            }
+
+            public bool Equals(LinkTarget other)
+            {
+                return string.Equals(this._path, other._path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this._arguments, other._arguments, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LinkTarget && this.Equals((LinkTarget)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(this._path) ^ this._arguments.GetHashCode();
+            }
+        }
     }
 }
